Quick button lookups and edits do not handle a missing record. GetById sends any id straight to the repository, including zero and negative ids that can never exist. Whatever comes back, even nothing, goes to the mapper, and Edit and Create do the same with the repository's result. A caller asking for an unknown quick button therefore gets whatever the mapper makes of an empty result instead of a clear answer. Unusable ids should be rejected up front. Unknown ids, and edits that find nothing to edit, should fail as not found. A create that gives nothing back should fail loudly rather than return an empty quick button.

Today `GetById` passes the id to `_repository.GetById` and hands the result to `_mapper.Map`. Its own summary says so: whatever the repository returns goes straight to the mapper. `Edit` maps the dto, calls `_repository.Edit` and maps `edited` without looking at it. `Create` maps `newQuickButtonModel` in the same way. None of these paths tell the two cases apart: the repository found and returned a record, or it had nothing.

Repositories of this kind probably return null for a missing row. The mapper then receives null. Depending on how it is written, it either throws a NullReferenceException from deep inside the mapping code or returns null or an empty dto. In both cases the caller learns nothing useful about why. The service is the layer that knows the call was "fetch quick button 42" or "edit this quick button", so it is the right place to turn an empty repository result into a not-found failure.

The id check belongs here for the same reason. The id is a `long`, and quick button ids are probably generated keys starting at one, so zero or a negative value can never match a row. Sending such an id to the repository costs a query and then runs into the empty-result problem. Rejecting it before the repository is asked, with an ArgumentOutOfRangeException naming `id`, separates a bad request from a valid id that happens not to exist. I put the check in a small private static helper next to the public methods rather than inline. That keeps `GetById` readable and leaves one place to adjust if the lower bound ever changes. The comparison is `id <= 0`, so 1 is the smallest accepted id.

For a missing record I throw KeyNotFoundException in both `GetById` and `Edit`. I chose it over returning null because the methods promise a `QuickButtonDto`, and a null dto would push the same ambiguity one layer up. The `GetById` message includes the id. The `Edit` message does not, because this service only ever holds the dto and the mapped model, and reading an id field off them would depend on their shape. `Create` is different. If the repository gives nothing back after a create, the record was not missing: the create failed. So it throws InvalidOperationException instead. Each of these needs an import, `System` for the argument and operation exceptions and `System.Collections.Generic` for KeyNotFoundException, and both go into the using block.

Two examples show the difference. `GetById(-3)` today queries the repository with -3 and maps whatever comes back, probably null. With the new lines it throws ArgumentOutOfRangeException with `ParamName` "id" and actual value -3, and the repository is never called. `GetById(42)` when no quick button 42 exists today hands null to the mapper. With the new lines it throws KeyNotFoundException with the message "Quick button 42 was not found." `GetById(42)` when the record exists still returns `_mapper.Map(result)` exactly as before.

This is a visible change for callers. Code that relied on getting null or an empty dto for an unknown id now gets an exception. The service is registered as a singleton and is probably consumed by a controller, which will likely want to translate KeyNotFoundException into a 404 and ArgumentOutOfRangeException into a 400. That mapping still has to be checked where the controller lives. `GetAllQuickButtonsInfo` does not change: a page with no rows is a normal result, not a missing record.

The doc comments on `GetById` and `Edit`, and the inline comment in `Create`, describe the old pass-through behaviour. Each has to say what now happens when the repository returns nothing, or it becomes false.

Tests should cover these cases. `GetById(0)` and a negative id throw ArgumentOutOfRangeException without touching the repository. `GetById(1)` does reach the repository, which pins the bound. A repository stub returning null for `GetById` yields KeyNotFoundException whose message contains the id. A stub returning null from `Edit` yields KeyNotFoundException. A stub returning null from `Create` yields InvalidOperationException. A stub returning real models in each path still produces the mapper's output unchanged.

@@ -4,6 +4,8 @@
  * row separately and then has the paging mapper wrap those rows, keeping the page details from the
  * repository result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalnoFen.Controllers.Models.Common;
 using TalnoFen.Controllers.Models.QuickButton;
@@ -38,12 +40,20 @@
         }
 
         /// <summary>
-        /// The id here is a long, unlike the string id used for menus. Whatever the repository
-        /// returns for it goes straight to the mapper.
+        /// The id here is a long, unlike the string id used for menus. Ids below one are rejected
+        /// before the repository is asked, and an id the repository has no quick button for is
+        /// reported as not found instead of being handed to the mapper.
         /// </summary>
         public QuickButtonDto GetById(long id)
         {
+            EnsureValidId(id);
+
             var result = _repository.GetById(id);
+            if (result is null)
+            {
+                throw new KeyNotFoundException($"Quick button {id} was not found.");
+            }
+
             return _mapper.Map(result);
         }
 
@@ -51,20 +61,40 @@
         {
             var quickButtonModel = _mapper.Map(dto);
             // The returned object is mapped from the repository's return value rather than from
-            // the input, so it reflects what Create gave back.
+            // the input, so it reflects what Create gave back. Getting nothing back means the
+            // create failed.
             var newQuickButtonModel = _repository.Create(quickButtonModel);
+            if (newQuickButtonModel is null)
+            {
+                throw new InvalidOperationException("The quick button could not be created.");
+            }
+
             return _mapper.Map(newQuickButtonModel);
         }
 
         /// <summary>
         /// Like menus, quick buttons are edited through the repository's Edit call, and the
-        /// returned object is mapped from the edited result.
+        /// returned object is mapped from the edited result. When the repository has nothing to
+        /// edit and gives nothing back, the call fails as not found.
         /// </summary>
         public QuickButtonDto Edit(QuickButtonDto dto)
         {
             var quickButtonModel = _mapper.Map(dto);
             var edited = _repository.Edit(quickButtonModel);
+            if (edited is null)
+            {
+                throw new KeyNotFoundException("The quick button to edit was not found.");
+            }
+
             return _mapper.Map(edited);
+        }
+
+        private static void EnsureValidId(long id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Quick button ids must be positive.");
+            }
         }
     }
 }
